BlockMove_Diagonal starts its scan at row 0. Whenever a top-row cell is empty it reads the cell above it, at index -1, and the call throws instead of sliding anything. A block that slides diagonally also keeps its wrap block's prefab name from its old cell, while a drop renames the wrap to match the new cell. On top of that, the slide rules are pasted out three times.

I want the diagonal pass to ignore the top row, since nothing can slide into it. A slid wrap should be named exactly like a dropped one. Which blocks may slide, and in what order neighbours are tried, must stay the same, with the rules written in one place.

BlockMove_Diagonal walks the grid row by row starting at y = 0, left to right. At the first empty cell it looks at one or both diagonal neighbours in the row above. Column 0 only tries up-right, column 7 only tries up-left, and the middle columns try up-left and then up-right. A neighbour may slide when four things hold: its code is not "-1", its fix_enable is "0", its wrap's fix_enable is "0" or the default "-1", and its cover code is "-1". When one qualifies, the data is copied down with DeepCopy and the old cell is reset with ResetAllData. One target is queued with SetAddMovePos, the block prefab is renamed to x_y, and the method returns true. The caller keeps calling until it returns false.

The first problem is the loop bound. With y = 0 every neighbour index is y - 1 = -1. So if any cell in row 0 has code "-1", the very first check reads map[x+1,-1] or map[x-1,-1] and throws an IndexOutOfRangeException. Take an empty cell at (0,0): the x == 0 branch evaluates map[1,-1].code and fails right there. A middle column, say an empty (4,0), fails on map[3,-1] just the same. BlockMove_Drop stops its own loop at y > 0 and never fills row 0, so empty top-row cells can probably still be there when the diagonal pass runs. Whether the manager always refills row 0 before calling this still has to be checked. Either way, the method should not depend on that.

Row 0 can never take a diagonal slide, because there is no row above it. Starting the outer loop at y = 1 is therefore the exact fix, not a workaround. When row 0 has no empty cell, the old scan found nothing to do there anyway. So skipping it changes nothing for boards that work today. The only case that changes is the one that used to throw. In that case the pass now moves on to the lower rows, and it returns false if none of them can slide.

The second problem is naming. In BlockMove_Drop, after a block lands at (x, y), the code sets m_goPrefab.name to x + "_" + y. It also calls m_WrapBlock.SetPrefabName with x + "_" + y + "_OBS" whenever the wrap code is not "-1". Drop renames map[x,y].m_WrapBlock after DeepCopy, so the wrap data probably travels with the block. The diagonal branches rename only the block prefab. A wrap that slides from (2,4) into (3,5) is therefore still named as if it sat at (2,4), presumably 2_4_OBS. Its block, meanwhile, is called 3_5. Anything that finds wrap objects by these names would then look in the wrong cell. The two movement paths should leave identical names behind.

The third weakness is the one that let the other two survive. The four-part slide test, the copy, the reset, the queued target and the rename are written out three times. The copies differ only in which neighbour they point at. If one gets fixed, the others get forgotten. The wrap-naming gap is exactly that kind of drift.

I will pull the slide into one private method. It receives the source cell (sx, sy) and the empty target (x, y). It applies the four checks in the same order and with the same string comparisons, and returns false if any check fails. Otherwise it does the copy, reset, queue and rename, and returns true. BlockMove_Diagonal then shrinks to the scan. For each empty cell it tries the up-left neighbour when x > 0 and then the up-right neighbour when x < 7. It returns true on the first success.

I need to confirm that this keeps the old neighbour order. At x = 0 only the up-right neighbour is tried, as the x == 0 branch did. At x = 7 only the up-left one is tried, as the x == 7 branch did. In between, up-left comes first and up-right second, matching the else branch. Each call still moves at most one block and returns true immediately. The caller's repeat loop therefore sees the same sequence of single slides as before, apart from the row-0 case.

The wrap condition needs care when inverted. The old code slides when wrap fix_enable equals "0" or equals "-1". The new guard bails out when it is neither "0" nor "-1", which accepts exactly the same values. The block test inverts the same way: code "-1" or fix_enable other than "0" means no slide. Cover keeps its plain check that the cover code must be "-1". I keep the original Korean remark about the default values beside the wrap check, because it explains why "-1" counts as unfixed.

For the naming I will add a second small helper and have both Drop and the slide use it. It sets the block prefab name when the cell code is not "-1", and calls SetPrefabName on the wrap when the wrap code is not "-1". That is precisely what Drop does today in two separate ifs. Drop had the block rename inside the "code is not -1" block, right after the queued targets. Calling the helper right after that block, with the same code check inside, keeps the order the same: targets queued, then block named, then wrap named. Drop's output does not change at all.

I considered a simpler option: just add the wrap rename to the three existing branches and change the loop start. That would fix both visible faults. But it would leave three copies of the rule that could drift again. It would also leave the edge handling spread across an if / else-if / else chain that is harder to read than two bounds checks. Moving the shared lines into one method also makes the scan short enough to see at a glance. Another option was to guard each neighbour read with y > 0. That would put the same bounds test into every branch, when the loop bound already says it once.

Now some concrete values. Take an empty cell at (3,5) with a movable block at (2,4) that carries an unfixed wrap with code other than "-1". The up-left neighbour is checked first and passes. Its data is copied into (3,5), and the queued target is Const.BLOCK_BPOS plus (228, -380, -20), because 3 × 76 is 228, 5 × -76 is -380 and m_fBDepth is -20. That much is the same under both versions. The block prefab is named 3_5 both times. Today the wrap keeps its earlier name. After the change it is named 3_5_OBS, just as a drop into (3,5) would name it.

Row 0 gives the other example. Today a board whose only empty cell is at (0,0) makes the call throw. With the loop starting at 1, the scan never looks at that cell. It finds nothing in rows 1 to 7 and returns false, so the caller's loop ends normally. For a board whose empty cells all lie in rows 1 to 7, every check, target and return value is the same as before, except for the wrap name.

BlockMove_Drop keeps its name and signature. So do BlockMove_Diagonal and its bool result. Both helpers are private. The manager's calls, passing Map_Data and Map_Cover, compile and behave as before, apart from the wrap name and the missing exception. I still need to fix the comment above the loop: the old one said the top row is scanned first, and the new one should say that row 0 is skipped and why. The edge-column comment moves next to the two neighbour tests it now describes.

A test should build an 8 by 8 grid with an empty (0,0) and check that the diagonal pass returns false without throwing. It should check that an empty (0,y) only ever pulls from (1,y-1), and that an empty (7,y) only pulls from (6,y-1). For a middle column where both neighbours qualify, it should confirm that the left one moves. It should confirm that a covered neighbour, a neighbour with fix_enable "1", and one whose wrap fix_enable is "1" all stay put. Finally, it should check that a slid wrap ends up named x_y_OBS for its new cell, matching what a drop produces.

@@ -177,6 +177,20 @@
 	{
 		// Called by HOTween when a main swap tween finishes.
 		m_iMoveFlag += 1;
+	}
+
+	// Prefab names follow the grid cell, as x_y for the block and x_y_OBS for its wrap block, so
+	// drops and diagonal slides leave the same names behind.
+	private void RenameCellPrefabs(NormalBlock[,] map, int x, int y)
+	{
+		if(!map[x, y].code.Equals("-1"))
+		{
+			map[x, y].m_goPrefab.name = x + "_" + y;
+		}
+		if(!map[x, y].m_WrapBlock.code.Equals("-1"))
+		{
+			map[x, y].m_WrapBlock.SetPrefabName(x + "_" + y + "_OBS");
+		}
 	}
 
 	//블럭 드랍
@@ -255,15 +269,10 @@
 						{
 							map[x, y].SetAddMovePos(Const.BLOCK_BPOS + new Vector3(x * 76.0f, (y - i) * -76.0f, m_fBDepth));
 						}
-						// Prefab names follow the grid cell, as x_y for the block and x_y_OBS for
-						// its wrap block.
-						map[x, y].m_goPrefab.name = x + "_" + y;
 					}
-
-					if(!map[x,y].m_WrapBlock.code.Equals("-1"))
-					{
-						map[x, y].m_WrapBlock.SetPrefabName(x + "_" + y + "_OBS");
-					}
+					// Prefab names follow the grid cell, as x_y for the block and x_y_OBS for
+					// its wrap block.
+					RenameCellPrefabs(map, x, y);
 				}
 
 				locationofmove = 1;
@@ -277,95 +286,53 @@
 	//블럭 사선으로 떨어짐 다리부족하다시피함.
 	public bool BlockMove_Diagonal(NormalBlock[,] map,BlockFrame[,] cover)
 	{
-		// Scans the top row first, left to right, and moves at most one block per call, so the
-		// caller repeats until it returns false.
-		for(int y=0;y<8;y++)
+		// Scans top to bottom, left to right, and moves at most one block per call, so the caller
+		// repeats until it returns false. Row 0 is skipped: it has no row above to slide from.
+		for(int y=1;y<8;y++)
 		{
 			for(int x=0;x<8;x++)
 			{
 				if(map[x,y].code.Equals("-1"))
 				{
-					// Edge columns only look at the one diagonal neighbour that exists: up-right
-					// at x 0, up-left at x 7.
-					if(x==0)
+					// The up-left neighbour is tried before the up-right one; edge columns only
+					// look at the one that exists, up-right at x 0 and up-left at x 7.
+					if(x > 0 && SlideDiagonal(map, cover, x - 1, y - 1, x, y))
 					{
-						// The neighbour must be filled and unfixed, its wrap fix_enable must be 0
-						// or the default -1, and it must have no cover.
-						if(!map[x+1,y-1].code.Equals("-1") && map[x+1,y - 1].fix_enable.Equals("0"))
-						{
-							if(map[x+1,y-1].m_WrapBlock.fix_enable.Equals("0") || map[x + 1, y - 1].m_WrapBlock.fix_enable.Equals("-1"))
-							{
-								//fix_enable은 디폴트값 wrap은 디폴트 -1 
-								if(cover[x+1,y-1].code.Equals("-1"))
-								{
-									map[x + 1, y - 1].DeepCopy(map[x, y]);
-									map[x + 1, y - 1].ResetAllData();
-									// Only one target is queued because a diagonal slide crosses a
-									// single cell.
-									map[x, y].SetAddMovePos(Const.BLOCK_BPOS + new Vector3(x * 76.0f, y * -76.0f, m_fBDepth));
-									map[x, y].m_goPrefab.name = x + "_" + y;
-									return true;
-								}	
-							}
-						}
+						return true;
 					}
-					else if(x==7)
+					if(x < 7 && SlideDiagonal(map, cover, x + 1, y - 1, x, y))
 					{
-						if(!map[x-1,y-1].code.Equals("-1") && map[x - 1, y - 1].fix_enable.Equals("0"))
-						{
-							if(map[x-1,y-1].m_WrapBlock.fix_enable.Equals("0") || map[x - 1, y - 1].m_WrapBlock.fix_enable.Equals("-1"))
-							{
-								//fix_enable은 디폴트값 wrap은 디폴트 -1 
-								if(cover[x-1,y-1].code.Equals("-1"))
-								{
-									map[x - 1, y - 1].DeepCopy(map[x, y]);
-									map[x - 1, y - 1].ResetAllData();
-									map[x, y].SetAddMovePos(Const.BLOCK_BPOS + new Vector3(x * 76.0f, y * -76.0f, m_fBDepth));
-									map[x, y].m_goPrefab.name = x + "_" + y;
-									return true;
-								}	
-							}
-						}
-					}
-					else
-					{
-						// In middle columns the up-left neighbour is tried before the up-right
-						// one.
-						if(!map[x-1,y-1].code.Equals("-1") && map[x - 1, y - 1].fix_enable.Equals("0"))
-						{
-							if(map[x-1,y-1].m_WrapBlock.fix_enable.Equals("0") || map[x - 1, y - 1].m_WrapBlock.fix_enable.Equals("-1"))
-							{
-								//fix_enable은 디폴트값 wrap은 디폴트 -1 
-								if(cover[x-1,y-1].code.Equals("-1"))
-								{
-									map[x - 1, y - 1].DeepCopy(map[x, y]);
-									map[x - 1, y - 1].ResetAllData();
-									map[x, y].SetAddMovePos(Const.BLOCK_BPOS + new Vector3(x * 76.0f, y * -76.0f, m_fBDepth));
-									map[x, y].m_goPrefab.name = x + "_" + y;
-									return true;
-								}	
-							}
-						}
-						if(!map[x+1,y-1].code.Equals("-1") && map[x + 1, y - 1].fix_enable.Equals("0"))
-						{
-							if(map[x+1,y-1].m_WrapBlock.fix_enable.Equals("0") || map[x + 1, y - 1].m_WrapBlock.fix_enable.Equals("-1"))
-							{
-								//fix_enable은 디폴트값 wrap은 디폴트 -1 
-								if(cover[x+1,y-1].code.Equals("-1"))
-								{
-									map[x + 1, y - 1].DeepCopy(map[x, y]);
-									map[x + 1, y - 1].ResetAllData();
-									map[x, y].SetAddMovePos(Const.BLOCK_BPOS + new Vector3(x * 76.0f, y * -76.0f, m_fBDepth));
-									map[x, y].m_goPrefab.name = x + "_" + y;
-									return true;
-								}	
-							}
-						}
+						return true;
 					}
 				}
 			}
 		}
 		return false;
+	}
+
+	// Moves the block at (sx, sy) into the empty cell (x, y) when it may slide: it must be filled
+	// and unfixed, its wrap fix_enable must be 0 or the default -1, and it must have no cover.
+	private bool SlideDiagonal(NormalBlock[,] map, BlockFrame[,] cover, int sx, int sy, int x, int y)
+	{
+		if(map[sx, sy].code.Equals("-1") || !map[sx, sy].fix_enable.Equals("0"))
+		{
+			return false;
+		}
+		//fix_enable은 디폴트값 wrap은 디폴트 -1 
+		if(!map[sx, sy].m_WrapBlock.fix_enable.Equals("0") && !map[sx, sy].m_WrapBlock.fix_enable.Equals("-1"))
+		{
+			return false;
+		}
+		if(!cover[sx, sy].code.Equals("-1"))
+		{
+			return false;
+		}
+		map[sx, sy].DeepCopy(map[x, y]);
+		map[sx, sy].ResetAllData();
+		// Only one target is queued because a diagonal slide crosses a single cell.
+		map[x, y].SetAddMovePos(Const.BLOCK_BPOS + new Vector3(x * 76.0f, y * -76.0f, m_fBDepth));
+		RenameCellPrefabs(map, x, y);
+		return true;
 	}
 	
 	//블럭 이동 연출
